A client that receives a variable definition gets the type in separate pieces: type code, structure name, string length, array flag and dimensions. To show a readable type, each client has to combine them itself, and results can differ. The definition should offer one readable type text covering structures, string lengths and array rank, without altering the data exchanged between client and runtime.

The definition describes a variable's type only through independent members. StringLength matters for strings alone, IsArray says whether the variable is an array, and ArrayDimensions holds one entry per dimension. Nothing joins them, so DataType by itself reads "String" whether the variable is a single 80-character text or a two-dimensional array of them. ServerAdapter returns this class from GetVariableDefinition, so whoever asks for a definition is probably the one who has to put the type together for display.

The natural home for that rule is the definition, since it already holds every input. I split it in two: GetElementTypeName describes one element and sits beside StringLength, while GetTypeDisplayName adds the array part and sits beside IsArray. The split is useful because an array view may want to label a single cell without the brackets. Both are methods rather than get-only properties. The data members carry Order numbers that fix the contract, and a new property could be picked up by whatever walks the properties, or would seem to need a number of its own. A method raises neither question, so the existing numbers stay untouched.

For one element, a non-empty ExternalDataTypeName wins, because a structure name says more than a bare type code. Otherwise a string with a positive StringLength gets the length in parentheses, and anything else falls back to the type code's name. With DataType String, StringLength 80 and IsArray false, a client today has just those three values; the new text is "String(80)". With DataType Int32, IsArray true and two entries in ArrayDimensions, the new text is "Int32[,]", following the C# way of writing rank.

Some combinations need a deliberate answer. A string whose length is 0 reads "String", since "String(0)" would look like a real limit when the value may simply be unset. IsArray decides whether brackets appear at all, so leftover dimensions on a non-array are ignored. An array whose ArrayDimensions is null or empty is shown with rank one, as "[]", because the flag still says it is an array and a display text should not fail over missing detail. I do not print bounds: that would rest on the members of RemArrayDimension, and how they should be read still has to be checked. A definition with nothing filled in gives "Empty", which is the name of the default type code.

Tests should pin down the plain type, the string with and without a length, a structure name taking precedence over the type code, and arrays with null, one and two dimensions. One more case should set ArrayDimensions while IsArray is false and expect no brackets. It is also worth asserting that a structure array keeps its name, so "Motor" with one dimension becomes "Motor[]". Existing callers need no change, because both methods only read the members and nothing calls them until a client chooses to.

@@ -34,6 +34,21 @@
     public int StringLength { get; set; }
 
     /// <summary>
+    /// readable type name of a single element: the structure name if there is one, otherwise the
+    /// type code, with the length added for strings. This is a method and not part of the contract.
+    /// </summary>
+    public string GetElementTypeName()
+    {
+      if (!string.IsNullOrEmpty(ExternalDataTypeName))
+        return ExternalDataTypeName;
+
+      if (DataType == TypeCode.String && StringLength > 0)
+        return DataType + "(" + StringLength + ")";
+
+      return DataType.ToString();
+    }
+
+    /// <summary>
     /// ArrayDimensions
     /// </summary>
     [Order(338)]
@@ -199,5 +214,21 @@
     /// </summary>
     [Order(413)]
     public bool IsArray { get; set; }
+
+    /// <summary>
+    /// readable type name of the whole variable, arrays are marked with their rank, e.g. Int32[,].
+    /// An array without dimension details is shown with rank one.
+    /// </summary>
+    public string GetTypeDisplayName()
+    {
+      if (!IsArray)
+        return GetElementTypeName();
+
+      int rank = 1;
+      if (ArrayDimensions != null && ArrayDimensions.Length > 1)
+        rank = ArrayDimensions.Length;
+
+      return GetElementTypeName() + "[" + new string(',', rank - 1) + "]";
+    }
   }
 }
